The calendar login popup gives no sign of life while it logs in, creates the account and reads the calendars. The login button stays clickable throughout, and a rejected login shows no message, or leaves an older one standing. Closing the popup midway does not stop the rest either: the account is still created and the parent still receives calendars. Users should see which step is running, be unable to start a second login meanwhile, get a clear message when login is rejected, and have a Cancel button. Cancelling or closing should skip the remaining steps, deliver nothing to the parent, and leave no old error on reopening.

The login handler makes three awaited calls in a row: WebApiLoginRestSharp, WebApiAccountCreation and WebApiGetCalendars. Each one depends on the previous one succeeding, and only the last success closes the popup and raises CalendarAccountLoggedIn. Nothing in the handler records that a run is in progress, so the rendered form looks the same before, during and after the calls. Each call probably goes over the network, so the wait can be long enough for a user to wonder whether the click registered.

The first gap is the rejected login. When loggedIn is false the handler falls through its outer if and ends, and the comment beside the later assignment says as much: a failed login leaves the previous message unchanged. On a fresh popup that means an empty error box. After an earlier failed account creation it is worse, because the old account error remains and appears to explain the new rejection, which it does not.

The second gap is overlap. The button's Click goes straight to OnLoginClickLocal and nothing disables it, so two quick clicks start two independent runs. Both can create an account and both can hand calendars to the parent. The two runs also read _loginInfo afresh for each call, so text typed between calls can send one address to the login and another to the account creation.

The third gap is leaving. LoginPopupClosing only sets LoginVisible to false, and OnCancelLoginClickLocal does the same. Neither has any influence on a handler waiting inside an await. When that call returns, the run continues: it creates the account, reads the calendars, closes a popup that is already gone and invokes the callback. A user who has backed out still ends up with a calendar account attached.

I treat all of this as one piece of work, because it all comes from the run having no state of its own. I want a flag for whether a run is active, a text for the current step, and a number identifying the run. The flag drives the button and the early return, the text drives the display, and the number lets a run discover that it has been abandoned.

A cancellation token is the obvious alternative, but the three MailApi calls as used here take only credentials, a URL and, in one case, an account type. A token could therefore only be checked between calls, which is exactly what comparing a counter does, without a disposable object to manage. A plain cancelled flag would be too weak: if someone cancels, reopens and logs in again while the first call is still pending, the new run would reset the flag and the old run would come back to life. With a counter, the old run holds 1 while the field has moved on, and it can never match again.

The check has to come right after each await and before anything is written. That is why the API error texts go into locals or stay in the tuple until the run is known to be current. The present deconstruction writes directly into _errorMessage, so an abandoned run could otherwise drop its error into a popup that has since been reopened. The same concern applies to the cleanup: the finally block resets the running state only when the run is still the current one, so a late finisher cannot re-enable the button underneath a newer login.

The success path needs some care, because closing the popup from code probably raises the same Closing handler that now abandons the attempt. I therefore do not test the number between CloseAsync and the callback; the last check comes before the result object is built. Popup first, callback second, with Success set to true, stays the order. If Closing does not fire on that path, the finally block still clears the status, so correctness does not hinge on that detail.

As for rendering, Blazor refreshes a component when an event handler first yields and again when it finishes, but not at awaits in between. The second and third step texts would never appear without an explicit StateHasChanged, so the small method that sets the text also requests the render. The disabled button alone is not enough to prevent overlap, since a second click may already be on its way before the browser has the new state; hence the early return at the top as well.

Take a first attempt with a wrong password. Today WebApiLoginRestSharp returns false, _errorMessage keeps its value, and if the previous run ended with an account text such as "Mailbox locked", that text is still what the box shows. Under the new lines the old text is cleared as soon as the run starts, "Signing in..." is displayed, and on the false result the box reads "The login failed. Please check userid and password." The status becomes empty again and the button is usable.

Now take a user who cancels while the account creation is pending, with the attempt number at 1. Today the run resumes, calls WebApiGetCalendars and, if that succeeds, invokes the callback with Success true. With the new lines Cancel raises the number to 2 and hides the popup; the pending call returns, 1 differs from 2, and the handler leaves without reading calendars or calling the parent. The limit is worth stating: a request already sent is not withdrawn, so that account may still come into being on the server. Only the steps after it are skipped.

Abandoning also empties _errorMessage, so reopening the popup starts clean instead of showing the failure from last time. I think that is right, since the message belongs to a run the user has left. The credentials are copied into locals at the click, which settles the mixed-input problem without locking the text boxes. If one of the calls throws, the exception still travels out as it does now, because I add a finally and no catch; the only difference is that the button does not stay disabled afterwards.

For texts I follow the habit already visible in the footer, where the checkbox label uses the English sentence itself as the localization key. The standard localizer returns the key when no resource exists, so the step texts, the rejection text and "Cancel" read sensibly before any translation is added. The status sits in a div with role status, which is always present in the form, so screen readers have a stable element to announce from. The Cancel button goes in the footer and uses the existing cancel handler, staying enabled during a run because that is when it matters most.

Tests should replace the API with something whose calls can be held open, which probably takes some arrangement since MailApi is called statically. They should pin that a rejected login shows its own message and makes no account call, that a second click during a run does nothing, and that each step text appears while its call is pending. The most valuable case is cancelling during each of the three calls and asserting that no later call happens and the callback never fires. A variant that reopens and starts a second run before the first returns should show that only the second one delivers calendars.

@@ -46,6 +46,19 @@
 		private int CalendarLoggedInCount = GlobalConfiguration.GetConfiguration<int>("LoginSettings:GraphCalendarCounter");
 		private string _errorMessage = "";
 		/// <summary>
+		/// True from the click on the login button until that login has ended or was abandoned.
+		/// </summary>
+		private bool _loginRunning = false;
+		/// <summary>
+		/// Text of the step that is running, shown below the login button.
+		/// </summary>
+		private string _loginStatus = "";
+		/// <summary>
+		/// Number of the current login attempt. A login that finds another number here after a call
+		/// was abandoned and must not go on.
+		/// </summary>
+		private int _loginAttempt = 0;
+		/// <summary>
 		/// The text boxes write into this object through TextChanged, and the EditForm uses it as
 		/// its Model. Both required members start empty.
 		/// </summary>
@@ -98,37 +111,65 @@
 			// A missing GraphCalendarUrl key passes an empty URL to every MailApi call below.
 			string calendarApiUrl = Configuration["GraphCalendarUrl"] ?? "";
 
-			bool loggedIn = false;
-
-			loggedIn = await MailApi.WebApiLoginRestSharp(_loginInfo.Email, _loginInfo.Password, calendarApiUrl);
-
-			if (loggedIn)
+			// A second click can arrive before the disabled button has reached the browser.
+			if (_loginRunning) return;
+
+			// All three calls use the credentials as they were when the button was clicked.
+			string email = _loginInfo.Email;
+			string password = _loginInfo.Password;
+			int attempt = ++_loginAttempt;
+			_loginRunning = true;
+			_errorMessage = "";
+
+			try
 			{
-				(bool accountCreated, _errorMessage) = await MailApi.WebApiAccountCreation(_loginInfo.Email, _loginInfo.Password, calendarApiUrl, Enums.EApiAccountType.Calendar);
-
-				// When account creation fails, the error text it returned stays in _errorMessage
-				// and is shown in the footer.
-				if (accountCreated)
+				ShowLoginStep("Signing in...");
+				bool loggedIn = await MailApi.WebApiLoginRestSharp(email, password, calendarApiUrl);
+				if (attempt != _loginAttempt) return;
+
+				if (!loggedIn)
 				{
-					// The tuple holds the success flag, the calendars read, and an error text.
-					var calendarsTupel = await MailApi.WebApiGetCalendars(_loginInfo.Email, _loginInfo.Password, calendarApiUrl);
-					bool calendarsGotten = calendarsTupel.Item1;
-					var calendarsRead = calendarsTupel.Item2;
-					// The calendar read's error text replaces that of the account creation. A
-					// failed login leaves the previous message unchanged.
+					_errorMessage = Localizer["The login failed. Please check userid and password."].Value;
+					return;
+				}
+
+				ShowLoginStep("Creating calendar account...");
+				(bool accountCreated, string accountError) = await MailApi.WebApiAccountCreation(email, password, calendarApiUrl, Enums.EApiAccountType.Calendar);
+				if (attempt != _loginAttempt) return;
+
+				if (!accountCreated)
+				{
+					_errorMessage = accountError;
+					return;
+				}
+
+				ShowLoginStep("Reading calendars...");
+				// The tuple holds the success flag, the calendars read, and an error text.
+				var calendarsTupel = await MailApi.WebApiGetCalendars(email, password, calendarApiUrl);
+				if (attempt != _loginAttempt) return;
+
+				if (!calendarsTupel.Item1)
+				{
 					_errorMessage = calendarsTupel.Item3;
-
-					if (calendarsGotten)
-					{
-						Models.MailService.CalendarResultObject calendarResultObject = new Models.MailService.CalendarResultObject();
-						calendarResultObject.Success = true;
-						calendarResultObject.Calendars = calendarsRead;
-
-						// The popup is closed first, and only then is a result with Success true
-						// passed to the parent.
-						await _popup.CloseAsync();
-						await CalendarAccountLoggedIn.InvokeAsync(calendarResultObject);
-					}
+					return;
+				}
+
+				Models.MailService.CalendarResultObject calendarResultObject = new Models.MailService.CalendarResultObject();
+				calendarResultObject.Success = true;
+				calendarResultObject.Calendars = calendarsTupel.Item2;
+
+				// The popup is closed first, and only then is a result with Success true passed to
+				// the parent. Closing ends the attempt, so its number is not checked again here.
+				await _popup.CloseAsync();
+				await CalendarAccountLoggedIn.InvokeAsync(calendarResultObject);
+			}
+			finally
+			{
+				// An abandoned login must not touch the state of a newer one.
+				if (attempt == _loginAttempt)
+				{
+					_loginRunning = false;
+					_loginStatus = "";
 				}
 			}
 		}
@@ -140,8 +181,30 @@
 		}
 
 
+		/// <summary>
+		/// Blazor does not render between the awaits of one handler, so each step asks for it.
+		/// </summary>
+		private void ShowLoginStep(string text)
+		{
+			_loginStatus = Localizer[text].Value;
+			StateHasChanged();
+		}
+
+		/// <summary>
+		/// A call already sent is not withdrawn, but the steps after it are skipped.
+		/// </summary>
+		private void AbandonLoginAttempt()
+		{
+			_loginAttempt++;
+			_loginRunning = false;
+			_loginStatus = "";
+			_errorMessage = "";
+		}
+
+
 		private async Task OnCancelLoginClickLocal(MouseEventArgs args)
 		{
+			AbandonLoginAttempt();
 			LoginVisible = false;
 		}
 
@@ -158,6 +221,7 @@
 		/// </summary>
 		private void LoginPopupClosing(PopupClosingEventArgs args)
 		{
+			AbandonLoginAttempt();
 			LoginVisible = false;
 		}
 		#endregion
@@ -259,7 +323,13 @@
 							formBuilder.AddComponentParameter(45, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, OnLoginClickLocal));
 							formBuilder.AddComponentParameter(46, "RenderStyle", ButtonRenderStyle.Secondary);
 							formBuilder.AddComponentParameter(47, "Text", Localizer["CalendarLogin"].Value);
+							formBuilder.AddComponentParameter(62, "Enabled", !_loginRunning);
 							formBuilder.CloseComponent();
+
+							formBuilder.OpenElement(63, "div");
+							formBuilder.AddAttribute(64, "role", "status");
+							formBuilder.AddContent(65, _loginStatus);
+							formBuilder.CloseElement();
 						}));
 						bodyBuilder.CloseComponent();
 					}));
@@ -285,6 +355,13 @@
 							contentBuilder.AddContent(55, Localizer["Do not ask anymore"].Value);
 						}));
 						footerBuilder.CloseComponent();
+
+						// Cancel stays enabled while a login is running.
+						footerBuilder.OpenComponent<DxButton>(66);
+						footerBuilder.AddComponentParameter(67, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, OnCancelLoginClickLocal));
+						footerBuilder.AddComponentParameter(68, "RenderStyle", ButtonRenderStyle.Secondary);
+						footerBuilder.AddComponentParameter(69, "Text", Localizer["Cancel"].Value);
+						footerBuilder.CloseComponent();
 					}));
 
 					builder.AddComponentReferenceCapture(56, value => _popup = (DxPopup)value);
